Trigger areas can only be a circle, a rotated box, or a vertical line. Level pieces such as sloped pits, wedge-shaped ramps or slanted finish zones have to be approximated with one of these. The approximation either fires where the player is visibly outside the area or leaves gaps where it should fire. Designers need to be able to outline an irregular area by listing its corners on the trigger. The area should move with the trigger's position, rotation and scale the way the existing shapes do, and it should show as an outline in the scene view. It must drive the same cooldown, dwell-time and continuous behaviour as the other shapes, and existing triggers must behave exactly as before.

Today a trigger picks its detection area from CollisionType, which has three values: CIRCLE, BOX and LINE. CheckCharacterOverlap switches on that type and calls the matching test with the character's centre and radius. The result then feeds the shared logic for cooldown, timeToTrigger and isContinuous. The file's header describes the shapes as a circle, a rotated box, and a vertical line crossed to the right. Start caches initialPos, scaledBoxExtent and boxBoundRadius once, so the detection area is fixed after the first frame.

The gap is geometric. A box can be rotated, but it is still a rectangle. Anything triangular or trapezoidal has to be covered by a rectangle that is too big or too small. Take a wedge with corners at (0,0), (4,0) and (0,3). The smallest rectangle that covers it spans x 0 to 4 and y 0 to 3. A character centred at (3,3) with radius 0.5 touches that rectangle. That same character sits 1.8 units away from the wedge's slanted edge: the line 3x + 4y = 12 is |9 + 12 − 12| / 5 from that point. A kill trigger built from the box would fire on a player who is clearly clear of the hazard. Shrinking the box instead leaves parts of the wedge unguarded.

I want a fourth shape, POLYGON, defined by a list of corners in local space. I am adding the enum value after LINE rather than among the existing ones. Serialized triggers store the enum as its integer value, so existing triggers keep meaning CIRCLE, BOX and LINE. Checkpoint, Pickup and SpeedBoost derive from Trigger, and scene setup assigns type directly. None of that changes, because the existing cases in the switch are left alone.

For the corners I am adding a public Vector2 array, polygonPoints. Its default is the square from (−1,−1) to (1,1), which matches the default boxExtent of (1,1). Switching a fresh trigger to POLYGON therefore gives the same area it had as a box and shows a sensible outline straight away. The points can be wound either way. The inside test uses the even-odd rule and the edge distance is unsigned, so winding does not matter. Fewer than three points never overlap, because there is no area to be inside.

Caching follows the pattern Start already uses. initialPos is taken from transform.position and the box extent is scaled once. The polygon corners are converted once to world space with transform.TransformPoint and stored in worldPolygonPoints. This keeps the promise in the header comment that moving the object afterwards does not move the detection area. It also makes the per-step test cheap, with no matrix work per character per step. TransformPoint applies the full transform, which is also the matrix OnDrawGizmos uses through localToWorldMatrix. What the designer sees as the outline is therefore exactly what is tested, including rotation and non-uniform scale.

I considered reusing the box path by fitting a box to the corners. That brings back the same over-coverage problem. I also considered splitting the polygon into triangles, but that adds a triangulation step and fails for non-convex outlines unless done carefully. The test I am choosing has two parts. A character overlaps if its centre is inside the polygon by the even-odd crossing rule. It also overlaps if the squared distance from its centre to the nearest edge is below its squared radius. This covers convex and concave outlines alike and handles a character straddling an edge.

In the crossing rule, each edge from a to b toggles inside when the edge straddles the centre's y and its crossing point lies to the right of the centre. The straddle condition compares strict greater-than on both ends. The division by a.y − b.y is therefore only reached when the two y values differ, so it can never divide by zero. Horizontal edges never toggle, which is the usual convention and avoids double counting at shared vertices.

For the edge distance I am adding a small static helper. It projects the centre onto the segment, clamps the parameter to 0..1, and returns the squared distance to that closest point. A zero-length edge, such as two repeated corners, would make the projection divide by zero. The helper guards that by keeping the parameter at 0, so it returns the distance to the single point.

As with the box, a quick rejection comes first. polygonBoundRadius is the distance from initialPos to the farthest world corner. A disk is convex, so the whole polygon lies inside the disk of that radius around initialPos, even when the local origin is outside the outline. If the centre is farther than that radius plus the character radius, no corner or edge can be within reach. In the wedge example with the trigger at the origin, the bound is 4. The combined radius is 4.5. The centre (3,3) is about 4.24 away, so it passes the quick check and goes on to the exact test.

For that point the exact test behaves as follows. Only the edges from (0,3) to (0,0) and from (4,0) to (0,3) reach y = 3, and only at their shared corner. The edge from (4,0) to (0,3) has its upper end exactly at y = 3, and with strict comparisons neither edge toggles, so inside stays false. The nearest edge is the hypotenuse at squared distance 3.24, which is not below 0.25. The result is no overlap, which the box could not give. A centre at (1,1) behaves differently. The left edge straddles y = 1 but crosses at x = 0, which is not right of 1. The hypotenuse crosses at x = 4 × (1 − 3) / (0 − 3) ≈ 2.67, which is right of 1. That is one toggle, so inside is true and the character overlaps regardless of radius.

The gizmo draws the local corners under localToWorldMatrix. It joins each corner to the next and closes the loop back to the first, so an open list still reads as a closed area. A null array draws nothing. The cached world array starts empty, and a null polygonPoints leaves it empty. As a result, CheckPolygonOverlap returns false rather than throwing if a designer clears the list.

Beyond the new case in the switch, nothing in the shared firing logic changes. A polygon trigger gets the same dwell-time accumulation, cooldown and OnTriggerOff behaviour as every other shape, and subclasses such as Pickup or SpeedBoost can use it unchanged. The header comment is updated to list the polygon among the shapes and to say that Start also caches the polygon corners. Both statements remain true of the code.

A test should place a POLYGON trigger with the wedge corners at the origin. It should assert that a character of radius 0.5 at (1,1) overlaps and one at (3,3) does not. It should also cover a character whose centre is outside but within its radius of an edge, for example (2,−0.3), which should overlap. A rotated trigger should show that the corners follow the rotation, and a trigger with two points should never fire. An existing BOX trigger run on the same positions should give the same results it gives today.

@@ -1,11 +1,12 @@
 /*
- * Detects when the player or a ghost character overlaps an area (a circle, a rotated box, or a
- * vertical line crossed to the right) and fires effects: sound, particles, killing or deactivating
- * the character, and activating target objects. Per-character state lives in TriggerChar records
- * built by SetCharacterRefs: one for the player with ghostIdx -1, plus one per ghost slot. Each
+ * Detects when the player or a ghost character overlaps an area (a circle, a rotated box, a
+ * polygon, or a vertical line crossed to the right) and fires effects: sound, particles, killing or
+ * deactivating the character, and activating target objects. Per-character state lives in TriggerChar
+ * records built by SetCharacterRefs: one for the player with ghostIdx -1, plus one per ghost slot. Each
  * step, PostPlayerFixedUpdate advances the optional on/off cycle and, while the trigger is active,
- * runs CheckCharacterOverlap. Start caches the position and the scaled box size used by the
- * overlap tests, so moving the object afterwards does not move the detection area.
+ * runs CheckCharacterOverlap. Start caches the position, the scaled box size and the world-space
+ * polygon corners used by the overlap tests, so moving the object afterwards does not move the
+ * detection area.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 		CIRCLE,
 		BOX,
 		LINE,
+		POLYGON,
 	};
 
 	public enum PositionType
@@ -48,6 +50,18 @@
 	public CollisionType type = CollisionType.CIRCLE;
 	public float circleRadius = 1.0f;
 	public Vector2 boxExtent = new Vector2(1.0f, 1.0f);
+	/// <summary>
+	/// Corners of the POLYGON area in local space, listed in order around the outline (either
+	/// winding). The outline closes from the last corner back to the first. Fewer than three
+	/// corners never overlap. The default square matches the default boxExtent.
+	/// </summary>
+	public Vector2[] polygonPoints = new Vector2[]
+	{
+		new Vector2(-1.0f, -1.0f),
+		new Vector2(1.0f, -1.0f),
+		new Vector2(1.0f, 1.0f),
+		new Vector2(-1.0f, 1.0f),
+	};
 	public bool isActive = true;
 	/// <summary>
 	/// Inspector value of isActive, captured in Awake so that OnLevelReset can restore it.
@@ -85,6 +99,15 @@
 	/// Half-diagonal of the scaled box, used by CheckBoxOverlap for a quick rejection.
 	/// </summary>
 	protected float boxBoundRadius;
+	/// <summary>
+	/// World-space polygon corners, cached in Start from polygonPoints and the full transform.
+	/// </summary>
+	protected Vector2[] worldPolygonPoints = new Vector2[0];
+	/// <summary>
+	/// Distance from initialPos to the farthest polygon corner, used by CheckPolygonOverlap for a
+	/// quick rejection.
+	/// </summary>
+	protected float polygonBoundRadius;
 	protected System.Collections.Generic.List<TriggerChar> characters = new System.Collections.Generic.List<TriggerChar>();
 
 	void Awake()
@@ -103,6 +126,30 @@
 		initialPos = new Vector2(transform.position.x, transform.position.y);
 		scaledBoxExtent = new Vector2(boxExtent.x * transform.localScale.x, boxExtent.y * transform.localScale.y);
 		boxBoundRadius = scaledBoxExtent.magnitude;
+
+		CachePolygon();
+	}
+
+	/// <summary>
+	/// Converts polygonPoints to world space with the trigger's position, rotation and scale, the
+	/// same matrix the gizmo outline is drawn with, and measures the bounding radius around initialPos.
+	/// </summary>
+	protected void CachePolygon()
+	{
+		polygonBoundRadius = 0.0f;
+		if (polygonPoints == null)
+		{
+			worldPolygonPoints = new Vector2[0];
+			return;
+		}
+
+		worldPolygonPoints = new Vector2[polygonPoints.Length];
+		for (int i = 0; i < polygonPoints.Length; ++i)
+		{
+			Vector3 p = transform.TransformPoint(new Vector3(polygonPoints[i].x, polygonPoints[i].y, 0.0f));
+			worldPolygonPoints[i] = new Vector2(p.x, p.y);
+			polygonBoundRadius = Mathf.Max(polygonBoundRadius, (worldPolygonPoints[i] - initialPos).magnitude);
+		}
 	}
 
 	/// <summary>
@@ -173,6 +220,20 @@
 			Gizmos.matrix = transform.localToWorldMatrix;
 			Gizmos.DrawLine(new Vector3(0.0f, -5), new Vector3(0, 5));
 		}
+		else if (type == CollisionType.POLYGON)
+		{
+			Gizmos.matrix = transform.localToWorldMatrix;
+			if (polygonPoints != null)
+			{
+				// Outline closes from the last corner back to the first.
+				for (int i = 0; i < polygonPoints.Length; ++i)
+				{
+					Vector2 a = polygonPoints[i];
+					Vector2 b = polygonPoints[(i + 1) % polygonPoints.Length];
+					Gizmos.DrawLine(new Vector3(a.x, a.y, 0.0f), new Vector3(b.x, b.y, 0.0f));
+				}
+			}
+		}
 	}
 
 	public bool CheckCircleOverlap(Vector2 playerPos, float playerRadius, float r)
@@ -225,6 +286,68 @@
 		// Don't need to take into account rotation since always
 		// will be pointing in the same direction.
 		return dist >= 0.0f;
+	}
+
+	public bool CheckPolygonOverlap(Vector2 playerPos, float playerRadius)
+	{
+		int count = worldPolygonPoints.Length;
+		if (count < 3)
+		{
+			return false;
+		}
+
+		// Perform a circle distance check first. Every corner lies within polygonBoundRadius of
+		// initialPos, so the whole polygon does too.
+		float combinedRadius = playerRadius + polygonBoundRadius;
+		if ((playerPos - initialPos).sqrMagnitude > combinedRadius * combinedRadius)
+		{
+			return false;
+		}
+
+		// The character overlaps when its centre is inside (even-odd rule) or when the nearest
+		// edge is closer than its radius. Example: corners (0,0), (4,0), (0,3): centre (1,1) is
+		// inside; centre (3,3) is outside and 1.8 from the slanted edge, so radius 0.5 misses.
+		bool inside = false;
+		float minDistSq = float.MaxValue;
+		for (int i = 0, j = count - 1; i < count; j = i++)
+		{
+			Vector2 a = worldPolygonPoints[j];
+			Vector2 b = worldPolygonPoints[i];
+
+			// Count edges crossed by a ray running right from the centre. The division is only
+			// reached when the edge straddles the centre's y, so a.y and b.y differ.
+			if ((b.y > playerPos.y) != (a.y > playerPos.y) &&
+				playerPos.x < (a.x - b.x) * (playerPos.y - b.y) / (a.y - b.y) + b.x)
+			{
+				inside = !inside;
+			}
+
+			minDistSq = Mathf.Min(minDistSq, SegmentDistanceSq(playerPos, a, b));
+		}
+
+		if (inside)
+		{
+			return true;
+		}
+
+		return minDistSq < playerRadius * playerRadius;
+	}
+
+	/// <summary>
+	/// Squared distance from p to the closest point of the segment from a to b. A zero-length
+	/// segment gives the squared distance to a.
+	/// </summary>
+	static float SegmentDistanceSq(Vector2 p, Vector2 a, Vector2 b)
+	{
+		Vector2 ab = b - a;
+		float lenSq = ab.sqrMagnitude;
+		float t = 0.0f;
+		if (lenSq > 0.0f)
+		{
+			t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lenSq);
+		}
+
+		return (p - (a + ab * t)).sqrMagnitude;
 	}
 
 	protected virtual void OnTrigger(TriggerChar c)
@@ -350,6 +473,10 @@
 
 				case CollisionType.LINE:
 					isOverlapping = CheckCrossLine(tchar.obj.GetCenterPos());
+					break;
+
+				case CollisionType.POLYGON:
+					isOverlapping = CheckPolygonOverlap(tchar.obj.GetCenterPos(), tchar.obj.GetRadius());
 					break;
 			}
 
